The callback helpers in the shared server base accept requests and answers they can never complete. A client callback aimed at a null player, or a request with a null args array, fails only after its callback is registered, so the entry waits forever. A request with a blank event name or no callback is accepted. An answer with a missing id is still broadcast to every script's return handler. Bad requests should be refused before anything is registered. Answers without an id should be dropped quietly, and a lone null argument should be sent as such.

Every request made through TriggerServerCallback or TriggerClientCallback calls AddCallback. That creates a fresh Guid id, stores the delegate in the static _callbacks dictionary under it and sends the id along with the event. The entry is only settled when an answer with that id comes back through SERVER_CALLBACK_RETURN and _callbacks.Complete runs. If the request never goes out, or no answer can ever carry the id, the entry stays in the static dictionary for the life of the resource and the caller's delegate never runs.

The request side has two ways of failing after the entry already exists. In TriggerClientCallback, player.TriggerEvent(name, AddCallback(callback), args.ToList()) evaluates its arguments before the call on player is made. So with a null player, AddCallback has already stored the delegate by the time the NullReferenceException is thrown. The same ordering hurts args.ToList() in both methods. If a caller writes TriggerServerCallback(name, callback, null), C# passes null as the params array itself. AddCallback runs first, then ToList throws ArgumentNullException, and again the entry is left behind. Take TriggerClientCallback(null, "X", cb): today the dictionary grows by one entry that nothing will ever complete, and the caller gets a bare NullReferenceException.

Other bad requests are accepted without complaint. A blank or null event name is handed to TriggerEvent, and nothing listens to it, so no answer comes. A null callback is added with _callbacks[id] += callback. That registers nothing useful, and depending on how CallbackHandlerDictionary invokes its entries, it probably fails only later when an answer arrives. Neither request can ever be answered, so the useful moment to say so is when it is made.

I want a single check for name and callback that both trigger methods call before AddCallback. TriggerClientCallback also gets an explicit null-player check before that. Blank names throw ArgumentException, and a null callback or player throws ArgumentNullException. These are the standard types for this, and the messages name the parameter. Throwing is better than quietly skipping here because the caller asked for a result it will otherwise wait on forever. A loud failure at the call site is easier to trace than a delegate that never fires.

The null args array needs more thought than a plain guard, because it is not clearly a mistake. A call like TriggerServerCallback(name, cb) already yields an empty array, never null. So a null array almost always comes from a literal null written as the single trailing argument, and that reads as "send one null argument". Turning it into an exception would reject a reasonable call. Treating it as no arguments would shift every following parameter on the receiving handler. I convert it to a list holding one null. For TriggerServerCallback("X", cb, null), the event now carries the id and a list with one null entry, where today the call throws after leaking the entry. Non-null arrays still go through args.ToList() exactly as now, so existing callers such as the banking and properties scripts send the same lists as before. That conversion lives in one small helper that both trigger methods use. It returns List<object>, so the generic collections namespace has to be imported.

The answer side has a different problem. Request ids are always Guids, so a missing id on an answer means the handler was reached some other way. That could be a direct TriggerEvent on a callback event name, or another resource passing arguments in the wrong order. Handlers like the framework's character lookup then call ReturnServerCallback(guid, result) with guid null. Today that fires SERVER_CALLBACK_RETURN with a null id. Every ServerCommonScript instance subscribes to that event in its constructor, and the framework resource alone has at least Main and ApiClient deriving from the base. So each of them calls _callbacks.Complete(null, value). If the dictionary is keyed like a normal Dictionary, that probably throws ArgumentNullException inside the event handler. At best it finds nothing.

For answers I prefer to drop the message silently rather than throw. No caller is waiting on a null or whitespace id, and the code that answers is usually an event handler that did nothing wrong itself. ReturnServerCallback and ReturnClientCallback therefore return early on a blank id. The client variant then also avoids a network event the client could only discard. ReturnClientCallback still needs a real player, so a null player throws ArgumentNullException there too, matching the request side. I check the player before the id, so that contract does not depend on whether an id happens to be present.

The return handler registered in the constructor gets the same protection, because answers can arrive from other resources that do not use this guarded method. The lambda now calls a small static method that ignores blank ids and otherwise discards the result of _callbacks.Complete as before. Keeping the handler registration as a lambda of the same Action<string, object> shape leaves the event's signature untouched. The event names and the id-then-value payload order stay exactly as they are, so client scripts and other resources that answer callbacks keep working.

I considered putting the blank-id check inside AddCallback or the dictionary instead. AddCallback always creates its own id, so a check there has nothing to catch. CallbackHandlerDictionary lives elsewhere, and other code probably relies on its behaviour, so I leave it alone. I also keep the identifier helpers out of scope. GetSteamId and GetDiscordId already return null for a missing identifier, and that is what the framework's user lookup expects.

Some comments have to change with the code. The doc comments on the two trigger methods now list the exceptions and describe how a null args array is sent. The return methods state that an answer without an id is ignored. The new helpers explain why a request without a name or callback is refused.

A test should pin down four things. TriggerClientCallback with a null player throws ArgumentNullException and leaves _callbacks unchanged. TriggerServerCallback with an empty or whitespace name throws ArgumentException before any event is raised. A literal null args produces a list with exactly one null element, while an omitted args still produces an empty list. ReturnServerCallback(null, value) and ReturnServerCallback("  ", value) raise no event, whereas a Guid id still completes the waiting delegate exactly once with the given value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CitizenFX.Core;
 using Solvario.Fivem.Common.Models;
@@ -32,40 +33,84 @@
                 _httpHelper = httpHelper;
             }
 
-            EventHandlers[SERVER_CALLBACK_RETURN] += new Action<string, object>((id, value) => _ = _callbacks.Complete(id, value));
+            EventHandlers[SERVER_CALLBACK_RETURN] += new Action<string, object>((id, value) => OnServerCallbackReturn(id, value));
+        }
+
+        /// <summary>
+        /// Passes an answer to the callback waiting under its id; an answer without an id belongs to
+        /// no callback and is ignored.
+        /// </summary>
+        private static void OnServerCallbackReturn(string id, object value)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            _ = _callbacks.Complete(id, value);
         }
 
         /// <summary>
         /// Raises name on the server with a new callback id and the args; the answer given with
-        /// ReturnServerCallback is passed once to callback.
+        /// ReturnServerCallback is passed once to callback. A null args array is sent as one null
+        /// argument.
         /// </summary>
+        /// <exception cref="ArgumentException">name is null or blank.</exception>
+        /// <exception cref="ArgumentNullException">callback is null.</exception>
         public static void TriggerServerCallback(string name, Delegate callback, params object[] args)
         {
-            TriggerEvent(name, AddCallback(callback), args.ToList());
+            RequireCallbackRequest(name, callback);
+            TriggerEvent(name, AddCallback(callback), ToArgumentList(args));
         }
 
         /// <summary>
         /// Sends name to the player's client with a new callback id and the args; the client's
-        /// answer is passed once to callback.
+        /// answer is passed once to callback. A null args array is sent as one null argument.
         /// </summary>
+        /// <exception cref="ArgumentNullException">player or callback is null.</exception>
+        /// <exception cref="ArgumentException">name is null or blank.</exception>
         public static void TriggerClientCallback(Player player, string name, Delegate callback, params object[] args)
         {
-            player.TriggerEvent(name, AddCallback(callback), args.ToList());
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
+            RequireCallbackRequest(name, callback);
+            player.TriggerEvent(name, AddCallback(callback), ToArgumentList(args));
         }
 
         /// <summary>
-        /// Answers a callback that the player's client sent.
+        /// Answers a callback that the player's client sent. An answer without an id is not sent,
+        /// as no callback can be waiting for it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">player is null.</exception>
         public static void ReturnClientCallback(Player player, string id, object value)
         {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
             player.TriggerEvent(CLIENT_CALLBACK_RETURN, id, value);
         }
 
         /// <summary>
-        /// Answers a callback that a server script sent.
+        /// Answers a callback that a server script sent. An answer without an id is not sent, as no
+        /// callback can be waiting for it.
         /// </summary>
         public static void ReturnServerCallback(string id, object value)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
             TriggerEvent(SERVER_CALLBACK_RETURN, id, value);
         }
 
@@ -77,6 +122,32 @@
         public static string GetDiscordId(Player player)
         {
             return player.GetDiscordId(false);
+        }
+
+        /// <summary>
+        /// Refuses a callback request that could never be answered: one without an event name or
+        /// without a callback to pass the answer to.
+        /// </summary>
+        private static void RequireCallbackRequest(string name, Delegate callback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A callback request needs an event name.", nameof(name));
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+        }
+
+        /// <summary>
+        /// The args to send with a request. A null array only comes from a call ending in a single
+        /// null, which asks for one null argument.
+        /// </summary>
+        private static List<object> ToArgumentList(object[] args)
+        {
+            return args == null ? new List<object> { null } : args.ToList();
         }
 
         private static string AddCallback(Delegate callback)
